The victory goal tests only prove that progress happens when a chain is played beside a piece. A boss that lost health from any match anywhere would still pass, and so would a shark fed three by a chain with a single fish next to it. Make the tests tie boss and shark progress to the fish that were really matched beside the piece. Also show that goals stand still when they should: matches away from the boss, shark, nets, coral, turtle and anemone, and matches of the wrong colour beside a bubble.

The tests here drive each goal in one direction. They aim a chain at a piece, play it, and check that the counter has moved. That catches a goal that has stopped working, but not one that has become too generous. If the rule "next to" were lost and every match counted, each of these assertions would still hold, because a chain beside the piece is also a match somewhere on the board.

The looseness is easiest to see in the shark test. Its name claims that every fish matched next to the shark feeds it, yet the check is only that progressCurrent lies between 1 and 3. Suppose the chosen chain has two of its three cells beside the shark. Under the present lines a progress of 1, 2 or 3 passes. Only 2 agrees with the name, so the test should accept 2 and refuse the others.

The boss test has the same shape. It accepts a health from 37 to 39 whatever the chain looked like. If just one cell of the chain touches the boss and the health drops to 37, the present range is satisfied. With the count of touching cells known to be 1, the range becomes 39 to 39, and 37 fails.

The reason the tests cannot be stricter is that Play throws away what it knows. It finds a chain, hands it straight to TestGame.Drag, and returns only whether the predicate holds. A test that passes a predicate which is always false, as these two do, learns nothing about the move it has just made. So the first need is a single move that reports how many of its cells were aimed at.

I put that into PlayChain, which takes over the body of the loop in Play: wait for the board, search, drag. It counts the aimed cells before the drag, and the order matters. The aim looks at the neighbours and colour of live cells, and once the chain is gone other fish have probably fallen into them, so counting afterwards would describe a different board. Play then simply calls it, and its signature, its limit on moves and its last check of the goal stay as they are, so tests that go through Play need no change.

I could have made Play return the count instead, or hand it back through an out parameter. But Play answers a different question, whether a goal is reached within some moves, and a total over several moves would blur which chain fed what. A separate method for one move keeps both meanings plain, and it reads better than a predicate that can never be true.

PlayChain also asserts that a chain was found. Today whatever Chain returns goes directly to the drag, and if the search ends with nothing the failure probably surfaces somewhere inside the helper as an unrelated error. An assertion at the point of the search says at once that the board offered no move.

For the standing-still cases I need chains that keep clear of a piece. The search already prefers the chain with the most aimed cells, so aiming at cells that are not next to the piece gives what I want with no new search rule. The preference alone is not proof, though: on a crowded board it could settle for two clear cells and one beside the piece. PlayAway therefore requires the count to be 3, which is the whole chain at the default length. If a level offers no such chain, the test fails loudly rather than quietly playing a chain that touches the piece.

Timing deserves care in a negative test. A check that something has happened fails if it reads too early, but a check that nothing has happened passes if it reads too early. PlayAway therefore waits for the board to be ready once more after its last chain, and the bubble case does the same after its single chain. Without that wait, a wrongly awarded point that arrives late would slip through.

Two chains per case seem enough. The second starts from a board that has changed after the first, so it also covers fish that have moved since the level opened. More moves would add run time and raise the chance of meeting a crowded board, without testing another rule. After them the boss must still read 40 and "40 / 40", and the shark 0 and "0 / 15". The nets must keep both their number and a progress of 0, and coral, turtle and anemone must each still have 0 collected.

The bubble needs a different control, since its rule is about colour as well as place. There the chain must touch a bubble with at least one fish that is not of the bubble's colour, which is why the count is checked to be between 1 and 3. After it the goal must stay at 0 and the bubble must still be on the board. For the row I only demand that it is not smaller than before. A lift means a smaller Y, while a chain played underneath might let the bubble sink, and that is not what this test is about.

For the boss I stop short of an exact figure. The present comment only speaks of a loss of one to three health from a chain of three, so I allow at least one and at most one per fish beside it. That is never wider than the old 37 to 39, because the count itself is held between 1 and 3. The shark gets equality because its test name states the rule outright. Together with the check that the count is from 1 to 3, that still implies the old range, so no existing check is weakened.

What remains to be confirmed is how the levels behave with their fixed seed. I expect each to offer a chain of three clear of the piece for two moves running, and the bubble level to offer one of another colour beside the bubble. I also assume the top bar writes a zero in the same form as other values, as in "0 / 15". If one of these turns out differently, the failing assertion points straight at it.

Finally, the opening comment of the file says that the tests check that goals advance and that Play drags the chains. That becomes only half the story, so it should also mention the cases where a goal must stay put, and say which helper does what. The remark in the boss test about the range 37 to 39 has to give way too, since the lower bound now depends on the chain.

@@ -1,9 +1,11 @@
 /*
  * Opens single levels and checks that each victory goal advances when chains are played beside or
- * on its piece. Progress is read from the board's private goal state and from the top bar's text.
- * Open sets the starting boosters, Chain searches the board for the best-aimed chain, and Play
- * drags such chains one move at a time until a goal predicate holds. The tests share a static
- * booster list and saved prefs, so the xUnit collection keeps them from running side by side.
+ * on its piece, and that goals stand still when chains keep away from the piece or have the wrong
+ * colour. Progress is read from the board's private goal state and from the top bar's text.
+ * Open sets the starting boosters, Chain searches the board for the best-aimed chain, PlayChain
+ * drags one such chain and counts its aimed cells, Play repeats that until a goal predicate holds,
+ * and PlayAway plays chains clear of some pieces. The tests share a static booster list and saved
+ * prefs, so the xUnit collection keeps them from running side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,36 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Waits for the board to settle, plays the best-aimed chain and returns how many of its cells
+	/// were aimed at; 0 means that no chain had an aimed cell.
+	/// </summary>
+	int PlayChain(Func<MainTile, bool> aim, int longest = 3)
+	{
+		TestGame.RunUntil(() => TestGame.Ready(board), 10);
+		List<MainTile> chain = Chain(aim, longest);
+		Assert.NotNull(chain);
+		// Counted before the drag, since the drag changes the cells the aim looks at.
+		int aimed = chain.FindAll(t => aim(t)).Count;
+		TestGame.Drag(board, chain);
+		return aimed;
+	}
+
 	// Plays aimed chains until the goal is met or the moves given run out.
 	bool Play(Func<bool> met, Func<MainTile, bool> aim, int moves, int longest = 3)
 	{
 		// Each move waits for the board to settle before dragging; the goal is checked before
 		// every move and once more after the last, so a goal met by the final chain still counts.
-		for (int i = 0; i < moves && !met(); i++) {
-			TestGame.RunUntil(() => TestGame.Ready(board), 10);
-			TestGame.Drag(board, Chain(aim, longest));
-		}
+		for (int i = 0; i < moves && !met(); i++) PlayChain(aim, longest);
 		return met();
+	}
+
+	// Plays chains of three with no cell next to a piece of the given ids, then lets the board settle,
+	// so that progress wrongly given late is seen too.
+	void PlayAway(int moves, params int[] ids)
+	{
+		for (int i = 0; i < moves; i++) Assert.Equal(3, PlayChain(t => !Next(t, ids)));
+		TestGame.RunUntil(() => TestGame.Ready(board), 10);
 	}
 
 	[Fact]
@@ -107,21 +129,55 @@
 	{
 		Open(106);
 		Assert.Equal("40 / 40", Text("Goals/progressText"));
-		// The range 37 to 39 allows a loss of one to three health from one chain of three.
-		Play(() => false, t => Next(t, Constants.MAIN_TILE_OBJECT_BOSS_S1), 1);
+		int beside = PlayChain(t => Next(t, Constants.MAIN_TILE_OBJECT_BOSS_S1));
+		Assert.InRange(beside, 1, 3);
 		int health = Goals.progressCurrent;
-		Assert.InRange(health, 37, 39);
+		// Some health is lost, but no more than one for each fish matched next to the boss.
+		Assert.InRange(health, 40 - beside, 39);
 		Assert.Equal(health + " / 40", Text("Goals/progressText"));
 		Assert.Equal(1, Count(Constants.MAIN_TILE_OBJECT_BOSS_S1));
 	}
 
 	[Fact]
+	public void DefeatBossMatchesAwayFromTheBossLeaveItsHealth()
+	{
+		Open(106);
+		PlayAway(2, Constants.MAIN_TILE_OBJECT_BOSS_S1);
+		Assert.Equal(40, Goals.progressCurrent);
+		Assert.Equal("40 / 40", Text("Goals/progressText"));
+	}
+
+	[Fact]
 	public void FeedSharkEveryFishMatchedNextToTheSharkFeedsIt()
 	{
 		Open(201);
-		Play(() => false, t => Next(t, Constants.MAIN_TILE_OBJECT_SHARK), 1);
-		Assert.InRange(Goals.progressCurrent, 1, 3);
-		Assert.Equal(Goals.progressCurrent + " / 15", Text("Goals/progressText"));
+		int beside = PlayChain(t => Next(t, Constants.MAIN_TILE_OBJECT_SHARK));
+		Assert.InRange(beside, 1, 3);
+		Assert.Equal(beside, Goals.progressCurrent);
+		Assert.Equal(beside + " / 15", Text("Goals/progressText"));
+	}
+
+	[Fact]
+	public void FeedSharkFishMatchedAwayFromTheSharkDoNotFeedIt()
+	{
+		Open(201);
+		PlayAway(2, Constants.MAIN_TILE_OBJECT_SHARK);
+		Assert.Equal(0, Goals.progressCurrent);
+		Assert.Equal("0 / 15", Text("Goals/progressText"));
+	}
+
+	[Fact]
+	public void RescueBubbleFishOfAnotherColourNextToTheBubbleDoNotLiftIt()
+	{
+		Open(202);
+		MainObject bubble = board.GetMainObjectsById(Constants.MAIN_TILE_OBJECT_BUBBLE)[0];
+		int row = bubble.BaseTile.Y;
+		Assert.InRange(PlayChain(t => t.Param != bubble.Param2 && Next(t, Constants.MAIN_TILE_OBJECT_BUBBLE)), 1, 3);
+		TestGame.RunUntil(() => TestGame.Ready(board), 10);
+		// A lifted bubble would have a smaller Y than before.
+		Assert.InRange(bubble.BaseTile.Y, row, int.MaxValue);
+		Assert.Equal(0, Goals.progressCurrent);
+		Assert.Contains(bubble, board.GetMainObjectsById(Constants.MAIN_TILE_OBJECT_BUBBLE));
 	}
 
 	[Fact]
@@ -149,6 +205,17 @@
 	}
 
 	[Fact]
+	public void RescueMatchablesChainsAwayFromTheNetsOpenNone()
+	{
+		Open(105);
+		int[] ids = { Constants.MAIN_TILE_OBJECT_CAPTURED_MATCHABLE_STATIC, Constants.MAIN_TILE_OBJECT_CAPTURED_MATCHABLE_MOBILE };
+		int nets = Count(ids[0]) + Count(ids[1]);
+		PlayAway(2, ids);
+		Assert.Equal(nets, Count(ids[0]) + Count(ids[1]));
+		Assert.Equal(0, Goals.progressCurrent);
+	}
+
+	[Fact]
 	public void MoveItemsDownASheepBroughtToTheBottomIsTaken()
 	{
 		Open(104);
@@ -177,6 +244,16 @@
 
 		Assert.True(Play(() => Collected(Constants.MAIN_TILE_OBJECT_CORAL) > 0 && Collected(Constants.MAIN_TILE_OBJECT_TURTLE) > 0 && Collected(Constants.MAIN_TILE_OBJECT_ANEMONE) > 0,
 			t => Next(t, Constants.MAIN_TILE_OBJECT_CORAL, Constants.MAIN_TILE_OBJECT_TURTLE, Constants.MAIN_TILE_OBJECT_ANEMONE), 12));
+	}
+
+	[Fact]
+	public void CollectCoralTurtleAndAnemoneStayWhenChainsKeepAwayFromThem()
+	{
+		Open(103);
+		PlayAway(2, Constants.MAIN_TILE_OBJECT_CORAL, Constants.MAIN_TILE_OBJECT_TURTLE, Constants.MAIN_TILE_OBJECT_ANEMONE);
+		Assert.Equal(0, Collected(Constants.MAIN_TILE_OBJECT_CORAL));
+		Assert.Equal(0, Collected(Constants.MAIN_TILE_OBJECT_TURTLE));
+		Assert.Equal(0, Collected(Constants.MAIN_TILE_OBJECT_ANEMONE));
 	}
 
 	[Fact]
